The score display is only checked once, when a player gains its first point. Nothing checks that a lost point shows on screen, that scores clamped at 0 or 99 show the clamped value, or that each player's text moves independently. These cases should be covered.

Today the only check on a score text is `Assert.Equal("01", scene.scoreTexts[0].text)`, right after the victim's fall gives the attacker its point. The same test then has the attacker fall with no bounce before it. It checks that `attacker.score` drops to 0 and that the down sound plays, but it never looks at the text again. A display that only refreshed on gains would pass.

The clamping test runs in `Play.Lobby(1)`. It checks `score` against 0 and 99 but no text. The lobby probably does not show the round's score texts, so adding text checks there could test nothing real.

I plan two additions. The first extends the existing fall sequence. After the attacker's unbounced fall, its text must read "00". The comment above that step becomes incomplete unless it also mentions the display, so it needs updating.

The second is a new test in `Play.FourPlaying()`, where the texts are shown. It drives `ChangeScore` directly, because positions and falls add nothing to a display check. The first test already pairs `Player(0)` with `scoreTexts[0]`, so I rely on index i matching player i.

I avoid asserting any initial "00", since the test should not depend on how the text starts. Player 0 gets 3 points and must show "03". Player 2 then gets 7 and must show "07", while player 0 still shows "03". Next, +120 on a score of 7 clamps to 99 and must show "99". Then -200 clamps to 0 and must show "00". The two-digit padding is already implied by the "01" the first test expects. With these numbers, the present code only asserts score 0 after the unbounced fall. With the new checks, a display stuck at "01" there, or one showing "127" or "-101" instead of the clamped value, fails.

No existing check is loosened. Nothing outside this file changes.

@@ -124,11 +124,13 @@
         EngineLoop.Run(2f);
         Assert.Equal(State.Normal, victim.currentState);
 
-        // A fall with no bounce before it costs the attacker its point and plays the down sound.
+        // A fall with no bounce before it costs the attacker its point, plays the down sound and
+        // brings its score text back to "00".
         Play.Place(attacker, -14.5f, 0f);
         EngineLoop.Step();
         Assert.Equal(0, attacker.score);
         Assert.True(Play.Get<AudioSource>(attacker, "pointsDownAudioSource").isPlaying);
+        Assert.Equal("00", scene.scoreTexts[0].text);
 
         // With every ground cell occupied, the attacker's respawn is expected at (-3.75, 0,
         // -3.75). The steps run on a worker task with a ten-second limit, so a step that never
@@ -194,6 +196,23 @@
         Assert.Equal(0, attacker.score);
         EngineLoop.Run(1f);
         Assert.Equal(new Vector3(-3.75f, 0f, -3.75f), victim.transform.position);
+    }
+
+    [Fact]
+    public void EachPlayersScoreTextShowsTwoDigitsAndFollowsTheClampedScore()
+    {
+        // In an active round each player has its own text, padded to two digits. A change to one
+        // player leaves the others' texts alone, and scores beyond 0..99 show the clamped value.
+        ArenaScene scene = Play.FourPlaying();
+        scene.Player(0).ChangeScore(3);
+        Assert.Equal("03", scene.scoreTexts[0].text);
+        scene.Player(2).ChangeScore(7);
+        Assert.Equal("07", scene.scoreTexts[2].text);
+        Assert.Equal("03", scene.scoreTexts[0].text);
+        scene.Player(2).ChangeScore(120);
+        Assert.Equal("99", scene.scoreTexts[2].text);
+        scene.Player(2).ChangeScore(-200);
+        Assert.Equal("00", scene.scoreTexts[2].text);
     }
 
     [Fact]
